Asking for a snapshot while an earlier one is still being taken lets both run at once. They share one flash and one file number, so two images can carry the same name and the next number is skipped. Only one snapshot should run at a time: a request made before the current one finishes is ignored, and requests work again afterwards, even if the object was deactivated midway.

TakeSnapShot starts Process every time it is called and never asks whether an earlier run is still going. Process is a coroutine that lasts for several frames, and its state lives in fields of the component: it begins by setting _startFlash and _flashDone to false, and only its very end increments _snapShotIndex. SceneEditionUIMode calls TakeSnapShot through the shared Instance, so every request reaches the same fields. The UI is probably hidden during a capture, but a keyboard shortcut could still get through.

Take _snapShotIndex at 1 and a second request that arrives while the first run is waiting for its flash. The second run resets both flash flags, so the first flash is cut short and the first run presumably goes on waiting for the second one's flash. The index is still 1, so both images are named display_snapshot_1.png. Both runs then increment, which leaves the index at 3, and no image is ever called display_snapshot_2.png. With the guard, the second request returns at once, the first run finishes with its own flash, the index becomes 2, and the next accepted request produces display_snapshot_2.png.

I considered raising the index as soon as a run starts. That would cure the duplicate name but not the shared flash flags, nor the restoring at the end of Process, where one run can turn the grid and tooltip back on while another still wants them off. Queuing requests would keep every one of them, but a held key would then set off a chain of flashes long after the user let go. Ignoring the extra request is the simplest behaviour that keeps each capture whole.

The flag is set inside Process rather than in TakeSnapShot. StartCoroutine runs the body up to its first yield before returning, so two requests in the same frame are still told apart, while a call on an inactive object, where the coroutine never starts, does not leave the flag raised. It is cleared after the increment, so the next accepted run always sees the new number. Deactivating the object kills its coroutines, and without care the flag would then block snapshots for good, so OnDisable clears it when the object is no longer active in the hierarchy. Disabling only the component leaves the coroutine alive, and there the flag has to stay up. One cost remains: an exception in the middle of a capture also leaves the flag raised until the object is deactivated.

A play mode test should call TakeSnapShot twice in one frame, and again during the flash, and expect a single image and an index that rises by one. It should then check that a request after completion is accepted, and that one made after deactivating the object during a capture and reactivating it is accepted too.

@@ -43,6 +43,11 @@
     /// </summary>
     public string snapShotFileName = "display_snapshot_#.png";
     private int _snapShotIndex = 1;
+    /// <summary>
+    /// True from the start of Process until it has restored the UI and moved on to the next index;
+    /// TakeSnapShot ignores requests meanwhile, as two runs would share the index and flash flags.
+    /// </summary>
+    private bool _isCapturing = false;
     
     //flash parameters
     public float flashTime = 0.5f;
@@ -139,13 +144,32 @@
         }
     }
     
+    /// <summary>
+    /// Starts a capture. A request made while another capture is still running, flash included, is
+    /// ignored.
+    /// </summary>
     public void TakeSnapShot()
     {
+        if (_isCapturing) return;
+
         StartCoroutine(Process());
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so Process will never clear the flag
+        // itself. Disabling only this component leaves Process running, and the flag stays set.
+        if (gameObject.activeInHierarchy == false)
+        {
+            _isCapturing = false;
+        }
+    }
+
     IEnumerator Process()
     {
+        // Set before the first yield, so a second request in the same frame is already ignored.
+        _isCapturing = true;
+
         // take snapshot
         _startFlash = false;
         // Cleared so the wait loop below ends only on this capture's flash.
@@ -205,6 +229,7 @@
 
         // Incremented only after a full run, so the next capture gets the next number.
         _snapShotIndex++;
+        _isCapturing = false;
     }
 
     /// <summary>
